Personal notes can be mapped from the server contract to the entity, but not back. Allow a personal note entity to be mapped to its contract as well, with the contract carrying the server's id rather than the entity's own, so that an edited note still refers to the right server record.

The personal note pair runs from MarkerPersonalNoteDataContract to MarkerPersonalNoteEntity only. It ignores the entity's Id and stores the contract's Id in PersonalNoteId, so the entity holds two identifiers. Nothing in this region declares the opposite direction, and the header speaks of running back only for the weather pairs. Unless that pair is declared elsewhere, asking the mapper for a contract from a note entity compiles and then fails at runtime with a missing map error.

A bare pair in the other direction would be worse than none. Both types have an Id, so AutoMapper would match them by name and put the entity's own Id into the contract, where the server's belongs. The header says the weather pairs also run back, and a plain ReverseMap here could probably derive the Id from the existing MapFrom. I prefer a separate CreateMap that names the source of Id outright: the two directions are not symmetrical, since one of them ignores a member, and the rule that matters should be readable in place.

Take a contract with Id 42 mapped onto an entity whose own Id is 7. Now and afterwards, the entity keeps Id 7 and gets PersonalNoteId 42. Mapping that entity back throws today if no other pair exists; with the new pair it gives a contract with Id 42, and the 7 goes nowhere. A note that has no server id yet, with PersonalNoteId at its default, gives a contract whose Id is the default too, and not the entity's 7. The remaining members follow matching names, so it still has to be checked that every contract member has a counterpart on the entity.

The forward pair keeps its configuration, and ServiceMapper registers the whole profile through AddProfile, so the new direction becomes available there without further setup. The header describes which pairs run back, so it has to mention personal notes as well. A test should use different values for Id and PersonalNoteId, because equal ones would hide the wrong match, and should cover the round trip and the note without a server id.

@@ -2,10 +2,11 @@
  * Registers the AutoMapper pairs this profile contributes, all from the constructor: mostly
  * one-to-one contract-to-entity pairs grouped by app area, filled member by member on matching
  * names. A few pairs shape members by hand, such as category negations flattened to text and the
- * personal note's server id moved to another member. Checklist pairs form a base map with derived
- * ones, weather pairs also run back from entity to contract, and the trip segment request pair
- * runs only from entity to contract. The constructor ends by calling CreateMaps2, which adds the
- * ban, retroactive, site note and account info pairs to this same profile.
+ * personal note's server id moved to another member and back. Checklist pairs form a base map with
+ * derived ones, weather and personal note pairs also run back from entity to contract, and the
+ * trip segment request pair runs only from entity to contract. The constructor ends by calling
+ * CreateMaps2, which adds the ban, retroactive, site note and account info pairs to this same
+ * profile.
  */
 using AutoMapper;
 using BravaLin.DataContracts;
@@ -207,6 +208,12 @@
                 .ForMember(d => d.Id, opt => opt.Ignore())
                 .ForMember(d => d.PersonalNoteId, opt => opt.MapFrom(s => s.Id));
 
+            // The way back is declared on its own because matching by name would copy the entity's
+            // own Id into the contract, where the server Id is expected. A note that has no server
+            // Id yet yields a contract with the default Id.
+            CreateMap<MarkerPersonalNoteEntity, MarkerPersonalNoteDataContract>()
+                .ForMember(d => d.Id, opt => opt.MapFrom(s => s.PersonalNoteId));
+
             #endregion
 
             #region Weather
